An age entry in the unit panel does not properly start over when it is given a different age. After one age completes, the entry records when the next reminder pulse is due. Setting a new age puts the hole sprite and progress bar back, but that recorded turn is kept. The bar then stops following the new age, and the nub never appears when the new age completes. A pulse can also hit the hole sprite, or start from a half-finished earlier pulse. Every new age, unit or game should begin from a clean age display.

The reminder turn, mAgeReminderTurn, does two jobs. Its field comment says -1 means no reminder is scheduled, and that this also keeps HandleUpdate refreshing the progress bar. HandleUpdate only does its per-frame work while the turn is negative. When it sees the age complete, it does three things. It swaps the hole sprite for the nub, detaches the bar, and stores a reminder turn. Its own comment says the stored turn stops that block from running again. So a non-negative value means the age display has already gone through its completion change.

SetAge does not treat it that way. Today it sets the hole sprite, re-attaches the progress bar and re-applies the hole's size constraints. Its comment says this is "so a reused entry starts over". But it never touches mAgeReminderTurn. SetItemType clears mAge and changes the mode, and it also leaves the turn alone. StartGame is the only place that sets it back to -1. This gap is the cause: the visual reset and the state reset do not match.

Here is an example, using the interval from the existing comments. An entry shows age A, which completes when Turns reads 20, with an interval of 3. The turn becomes 18 and the nub is shown. Later the same entry is given age B, which is not complete. SetAge shows the hole and re-attaches the bar, but mAgeReminderTurn is still 18. HandleUpdate's guard therefore fails every frame. The bar stays at whatever A left it at, and when B completes the nub never replaces the hole. TurnPassed then sees B complete and a turn of 0 or more, so it pulses the hole sprite as if it were the nub. After the fix, the turn is back at -1 when B is set. The bar follows B's progress, the nub swap happens on completion, and the reminder schedule is worked out at that moment from the current turn count.

The same thing happens without changing ages. A relayout probably re-applies the current age through SetAge with force set to true. For an age that is already complete, that puts the hole and bar back while the turn stays at 18. The entry then shows a completed age as an open hole for the rest of the game. After the fix, the reset clears the turn, and on the next frame HandleUpdate sees the age complete and swaps the nub back in. The reminder schedule restarts from the current count. For example, with Turns at 10 it becomes 10 - 3 + 1 = 8. That is a small change in pulse timing, and I accept it over a display that is wrong.

Next, there is the pulse itself. TurnPassed kills any running tween on mAgeSpriteBackground and resets its Scale and AdditiveTintColor before it starts a new one. Nothing does that when the entry changes content. The pulse runs six ping-pong legs of 0.2 s each. An entry that switches age or becomes a unit in the middle of a pulse can keep a tween running on the background, and the background can come back scaled or tinted. The reset should stop those tweens and put scale and tint back to rest, in the same way TurnPassed does.

I plan to collect all of this into one protected helper. It sets the turn to -1, kills the tweens on the background, restores scale and tint, sets the hole sprite, re-attaches the bar and re-applies the hole constraints. SetAge's current inline block does the same sprite, bar and constraint work, so that block becomes a single call to the helper. I keep the constraint values exactly as they are now: the age sprite size scaled by the widescreen up-scale, anchored top to top at -12. That way the hole looks the same as before.

I also considered simply adding mAgeReminderTurn = -1 to SetAge. That would fix the frozen bar, but it would leave the tween problem in place. It would also leave SetItemType and StartGame each resetting only part of the same state. One helper used by all three keeps them from drifting apart again. This file already shows the risk: it warns that HandleResize and SetItemType repeat the same scale calculation and must be changed together.

I also considered making HandleUpdate's completion test independent of the reminder turn. For example, it could check whether the background already shows the nub. That would change a condition that TurnPassed and the field comment both rely on. The real mistake is that content changes leave stale state behind, so I fix it where the content changes.

SetItemType calls the helper right after it switches to Unit mode. mAge is cleared there, so a scheduled reminder no longer belongs to anything. The background is removed from the entry a few lines later, so returning it to rest is not visible. It does stop a pulse from running on a detached node, and it means a later SetAge finds nothing stale. StartGame calls the helper in place of its bare turn reset. That also stops any pulse and restores the hole between games. The visual and mode are still left for the next SetAge or SetItemType call, as its comment says.

Now the edge cases. The helper guards against a null background and a null bar. SetAge used to dereference the background without a check, so this only changes what happens in a case that would have thrown. StartGame probably runs on entries that have already been laid out, since it already uses mResourceIcon without a check. The guard still keeps it safe if it does not. The path in SetAge where age is null still returns before the reset, so a null age still only clears the visual. The early return in SetAge for the same age without force also runs before the reset, so an ordinary repeated SetAge does not restart the reminder schedule. Re-attaching the bar when it is already a child of the background happens today in SetAge, so calling it more often adds no new behaviour.

Two comments need changes to stay true. The field comment now says that new content resets the turn. The HandleUpdate comment says the stored turn stops the block from running again, and I qualify that with "until the entry is reset for new content".

A test should cover the reuse case. Complete an age so the turn becomes non-negative, then call SetAge with an incomplete age. Check that the turn is -1, the sprite is the hole, and the bar is a child of the background. Advance frames and check that the bar follows the new age and swaps to the nub on completion. A forced SetAge on a completed age should show the nub again after one update. Switching to a unit during a pulse should leave the background at Scale 1 with no tint.

@@ -59,7 +59,8 @@
 	protected FAge mAge = null;
 	/// <summary>
 	/// Turn count at which the next reminder pulse is due; -1 means none is scheduled, which also
-	/// keeps HandleUpdate refreshing the progress bar.
+	/// keeps HandleUpdate refreshing the progress bar. Every new age, unit or game puts it back to
+	/// -1 so a reused entry does not inherit the schedule of an earlier age.
 	/// </summary>
 	protected int mAgeReminderTurn = -1;
 
@@ -291,7 +292,8 @@
                 }
 
                 // On completion the hole sprite is swapped for the larger nub sprite and the bar
-                // is detached. Storing a reminder turn also stops this block from running again.
+                // is detached. Storing a reminder turn also stops this block from running again
+                // until the entry is reset for new content.
                 // If there is no world or control player, the turn stays -1 and the block repeats
                 // each frame.
                 mAgeSpriteBackground.SetSprite("AgebarNub.png");
@@ -389,13 +391,52 @@
     }
 
     /// <summary>
+    /// Puts the age background back into its incomplete state: the hole sprite at its original
+    /// size with the progress bar attached, no reminder pulse running and no reminder scheduled.
+    /// With the reminder turn back at -1, HandleUpdate refreshes the bar again and swaps in the
+    /// nub once the age being shown completes.
+    /// </summary>
+    protected void ResetAgeDisplay()
+    {
+        mAgeReminderTurn = -1;
+
+        if (mAgeSpriteBackground == null)
+        {
+            return;
+        }
+
+        // A reminder pulse may still be running from an earlier age; stop it and undo its scale
+        // and tint so the background comes back at rest.
+        Go.killAllTweensWithTarget(mAgeSpriteBackground);
+        mAgeSpriteBackground.Scale = 1.0f;
+        mAgeSpriteBackground.AdditiveTintColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+        mAgeSpriteBackground.SetSprite("AgebarHole.png");
+
+        // Re-attaches the bar that HandleUpdate detaches on completion.
+        if (mAgeProgressBar != null)
+        {
+            mAgeSpriteBackground.AddChild(mAgeProgressBar);
+        }
+
+        float scale = 1.0f;
+
+        if (Futile.Screen.IsWidescreen())
+        {
+            scale = FPageGame.cWidescreenUpScale;
+        }
+
+        mAgeSpriteBackground.AddSimpleConstraintX(FUIUnitPanel.cAgeSpriteHorizontalSize.x * scale);
+        mAgeSpriteBackground.AddSimpleConstraintY(FUIUnitPanel.cAgeSpriteHorizontalSize.y * scale, null, Sides.Top, Sides.Top, -12.0f);
+    }
+
+    /// <summary>
     /// Resets the entry between games; the visual and mode are left for the next SetAge or
     /// SetItemType call to replace.
     /// </summary>
     public void StartGame()
     {
         mAge = null;
-        mAgeReminderTurn = -1;
+        ResetAgeDisplay();
         mItemType = null;
         Select(false, true);
         mTapInProgress = false;
@@ -438,27 +479,10 @@
 		Select(false, true);
 		mTapInProgress = false;        
 
-        if (mAgeSpriteBackground != null)
-        {
-            mAgeSpriteBackground.SetSprite("AgebarHole.png");
-        }
-
-        // Re-attaches the bar that HandleUpdate detaches on completion, and restores the hole
-        // sprite and its original size, so a reused entry starts over.
-        if (mAgeProgressBar != null)
-        {
-            mAgeSpriteBackground.AddChild(mAgeProgressBar);
-        }
-
-        float scale = 1.0f;
-
-        if (Futile.Screen.IsWidescreen())
-        {
-            scale = FPageGame.cWidescreenUpScale;
-        }
-
-        mAgeSpriteBackground.AddSimpleConstraintX(FUIUnitPanel.cAgeSpriteHorizontalSize.x * scale);
-        mAgeSpriteBackground.AddSimpleConstraintY(FUIUnitPanel.cAgeSpriteHorizontalSize.y * scale, null, Sides.Top, Sides.Top, -12.0f);
+        // Restores the hole sprite, its original size and the progress bar, and clears any
+        // reminder left by a previous age, so a reused entry starts over and HandleUpdate
+        // tracks the new age from scratch.
+        ResetAgeDisplay();
 
         Name = "PanelEntry" + age.Name;
         mCollider.Name = Name;
@@ -524,6 +548,9 @@
         mItemType = it;
 		mAge = null;
 		mMode = Modes.Unit;
+		// The age background leaves the entry while it shows a unit; put it back to rest so no
+		// pulse keeps running on it and a later SetAge finds no stale reminder.
+		ResetAgeDisplay();
 		Select(false, true);
 		mTapInProgress = false;        
         Name = "PanelEntry" + it.Name;
